The saved-pot collection drifts out of step with what is actually stored. A pot's key can disappear while its id stays in SaveIDs: GetObject throws away unreadable entries, for instance. When that happens, the saved-pot count is too high and the orphaned PNG stays on disk. Deleting the scheduled pot, or loading with nothing scheduled, still tries to load a key that does not exist. Saving a new pot can also overwrite a key that already exists at the counter's id. Counting, listing, deleting, loading and saving should all agree with the keys that really exist.

SaveIDs is built once in Awake by probing every id below the SaveID counter. After that it changes in only three places: SaveDzbanek appends, DeleteDzbanek removes the first match, and DebugGiveAll replaces the whole list. Nothing takes an id out when its "Dzban" key vanishes some other way. That can happen. GetObject deletes any key whose XML fails to parse, and Picker.Load probably reads collection pots through it. So a single broken pot can leave a dead id in the list for the rest of the session.

The file already has a method meant for this, checkSaveConsistency. It walks the list from the end, computes a wyrzuc flag for each id whose key is gone, prints "ERROR - save not found!", and then does nothing with the flag. Nothing calls it. As a result, getSavedDzbaneksNo simply returns SaveIDs.Count, dead ids included. FillCollectionSelector hides dead ids from the selector but leaves them in the list. The two can therefore disagree about how many pots the player has.

Take SaveIDs [0, 2, 3], where Dzban2 has just been discarded as unreadable. Today getSavedDzbaneksNo returns 3, while FillCollectionSelector lists 0 and 3. Dzban2.png stays in the Documents folder indefinitely, because only DeleteDzbanek ever removes a PNG. With the new behaviour, the same situation gives a count of 2, the list becomes [0, 3], and the orphaned PNG is removed.

My plan is to make checkSaveConsistency do what its flag suggests. For each id whose key is gone, it removes the entry and deletes the matching PNG. If that id was the one scheduled for loading, it resets sheduled_for_load_id to -1. It also returns how many ids it dropped. Walking from the end stays, so RemoveAt never shifts an index that has not been visited yet. The early return on an empty list goes, because an empty loop does the same. The error print keeps its text.

The PNG deletion is currently inlined in DeleteDzbanek, inside a try/catch that swallows everything. I am moving it into a small static helper, DeleteDzbanekPNG, with the same path and the same swallowing. Both DeleteDzbanek and the pruning then call it, which keeps the two paths in agreement about which file belongs to an id.

Callers should not have to remember to prune, so the pruning needs to run where it matters. getSavedDzbaneksNo calls it before counting. FillCollectionSelector calls it right after clearing the selector. I considered calling it from Awake as well. Awake only adds ids whose key exists, so a prune there would never find anything. Probing stays as it is.

I also weighed rebuilding SaveIDs from scratch on each count. I chose pruning instead, because a rebuild would throw away the 1000-based ids that DebugGiveAll places above the counter. Pruning only ever removes ids that are provably dead.

Making a getter mutate state is a little unusual. Here it costs one HasKey per listed id, and the count it returns is the number a capacity check elsewhere would want. Inside FillCollectionSelector, the existing HasKey test in the loop becomes redundant after the prune. I am leaving it in place as a harmless second check.

DeleteDzbanek has two weaknesses of its own. First, it removes only the first occurrence of the id. If the list ever holds a duplicate, the id survives the deletion, which contradicts what the caller just asked for. Second, it leaves sheduled_for_load_id alone. After FillCollectionSelector, the last listed id is the scheduled one. Deleting that pot leaves the schedule pointing at a key that no longer exists, and a later LoadCollectionDzban resets the picker and loads nothing useful. The new DeleteDzbanek removes every occurrence with RemoveAll and clears the schedule when it matches the deleted id. SaveID is still not lowered, and I am rewording the doc comment to say that all copies are removed and a pending load is cancelled.

LoadCollectionDzban currently trusts the schedule blindly. Its own comment admits that a second call looks up "Dzban-1", and before that it has already called Picker.instance.Reset(true), and afterwards it overwrites the Gallery keys. With a missing key, it copies an empty string into "Gallery Dzban" and writes a dead id into "Gallery Dzban ID". The new version checks first. If the schedule is -1, or the scheduled key is gone, the method prunes stale ids, clears the schedule and returns. It does so without touching the picker, the Gallery keys or the preview photo.

This is a behaviour change that callers will notice. A call with nothing valid scheduled now does nothing, where today it resets the picker and writes an empty Gallery entry. I am replacing the comment about "Dzban-1" with a description of the new result.

SaveDzbanek takes its id straight from getSaveID() and writes "Dzban"+id without looking. DebugGiveAll writes keys from 1000 upward without moving the counter, and any stray key at or above the counter would be overwritten in the same silent way. Suppose Dzban1000 and Dzban1001 exist and the counter stands at 1000. Today the pot is written over Dzban1000 and SaveID becomes 1001. With a loop that steps past taken keys, the pot goes to Dzban1002 and SaveID becomes 1003. In ordinary play the counter's own key is free, so the loop never runs and the id is exactly what it is today. That keeps the sentence about the new id being the largest true in that case.

The rest of SaveDzbanek keeps its order: Picker.Save, copying TempDzban, appending the id, TotalDzbaneksNo, advancing the counter, deleting the temp key and calling PlayerPrefs.Save. setSaveID(saveID+1) already uses the chosen id, so the counter lands past the skipped keys. No key names or stored strings change, so existing saves keep loading as before.

The header comment describes Awake's probing and the counter. I am extending it to mention that saving skips taken ids and that counting, listing and loading drop vanished ones together with their PNGs. getLastCollectionID still throws on an empty list, as its comment says.

Tests should pin down several cases. With SaveIDs [0, 2, 3] and no Dzban2 key, getSavedDzbaneksNo returns 2, the list becomes [0, 3], and the schedule is cleared if it was 2. Deleting the scheduled id leaves getSheduledDzban at -1. LoadCollectionDzban with -1 scheduled leaves "Gallery Dzban" unchanged. SaveDzbanek with a key already present at the counter leaves that key's string untouched and appends the next free id.

@@ -1,8 +1,10 @@
 /*
  * Persists game progress in PlayerPrefs: static properties each map one key to a counter, quest
  * state or currency value, with a default returned when the key is absent. Saved pots are strings
- * under "Dzban"+id keys, with ids taken from the SaveID counter that SaveDzbanek advances. Awake
- * rebuilds the SaveIDs list by probing every id below that counter. DzbanekSave is the serialized
+ * under "Dzban"+id keys, with ids taken from the SaveID counter that SaveDzbanek advances, skipping
+ * any id whose key is already taken. Awake rebuilds the SaveIDs list by probing every id below
+ * that counter; counting, listing and loading later drop ids whose key has vanished since, along
+ * with their PNG files. DzbanekSave is the serialized
  * pot model, GetObject and SetObject convert objects to and from XML strings, and GetMasterPath
  * locates the folder for image files shared with QuestsClient.
  */
@@ -145,24 +147,40 @@
 	}
 	
 	/// <summary>
-	/// Walks the list from the end and logs each id whose key is gone; the list itself is not
-	/// changed.
-	/// </summary>
-	void checkSaveConsistency()
-	{
-	  if(SaveIDs.Count == 0)return;
+	/// Walks the list from the end, so RemoveAt keeps the unvisited indices valid, and drops each
+	/// id whose key is gone (for example after GetObject discarded a broken entry) together with
+	/// its PNG. A load scheduled for a dropped id is cancelled. Returns how many ids were dropped.
+	/// </summary>
+	int checkSaveConsistency()
+	{
+	  int dropped = 0;
 	  
 	  for(int i=SaveIDs.Count-1;i>=0;i--)
 	  {
-		bool wyrzuc = false;	  
-		
-		string Qkey = "Dzban"+SaveIDs[i].ToString();
-		if(!PlayerPrefs.HasKey(Qkey))
-		{
-			wyrzuc = true;
-			print("ERROR - save not found!");
-		}
+		int si = SaveIDs[i];
+		bool wyrzuc = !PlayerPrefs.HasKey("Dzban"+si.ToString());
+		if(!wyrzuc) continue;
+		
+		print("ERROR - save not found!");
+		SaveIDs.RemoveAt(i);
+		DeleteDzbanekPNG(si);
+		if(sheduled_for_load_id == si) sheduled_for_load_id = -1;
+		dropped++;
 	  }
+	  
+	  return dropped;
+	}
+	
+	/// <summary>
+	/// Removes the pot's PNG from the Documents folder; any error while deleting is swallowed.
+	/// </summary>
+	static void DeleteDzbanekPNG(int saveID)
+	{
+	   try {
+	   File.Delete(GetMasterPath()+"Dzban"+saveID.ToString()+".png");
+	   } catch(System.Exception e) {
+			
+		}
 		
 	  
 	}
@@ -233,41 +251,35 @@
 	
 	
 	/// <summary>
-	/// Any error while deleting the PNG is swallowed. Only the first matching id is removed, and
-	/// SaveID is not lowered, so ids are not reused.
+	/// Any error while deleting the PNG is swallowed. Every listed copy of the id is removed and a
+	/// pending load of it is cancelled; SaveID is not lowered, so ids are not reused.
 	/// </summary>
 	public void DeleteDzbanek(int saveID)
 	{
 	   PlayerPrefs.DeleteKey("Dzban"+saveID.ToString());
 	   
 	   //delete from disk
-	   try {
-	   File.Delete(GetMasterPath()+"Dzban"+saveID.ToString()+".png");
-	   } catch(System.Exception e) {
-			
-		}
-	
-	   for(int i=0;i!= SaveIDs.Count;i++)
-		{
-			int si = SaveIDs[i];
-			if(si == saveID) 
-			{
-			 SaveIDs.RemoveAt(i); 
-			 return;
-			}
-		}
-		
-	}
-	
-	/// <summary>
-	/// SaveDzbanek's save id comes from the counter, and Picker.Save runs before the TempDzban
-	/// string is copied under the new Dzban key. The new id is the largest, so SaveIDs stays
-	/// ascending. Incrementing TotalDzbaneksNo and SaveID, deleting the temp key and resetting the
-	/// create state follow, and PlayerPrefs.Save writes it all to disk.
+	   DeleteDzbanekPNG(saveID);
+	
+	   SaveIDs.RemoveAll(si => si == saveID);
+	   
+	   if(sheduled_for_load_id == saveID) sheduled_for_load_id = -1;
+	}
+	
+	/// <summary>
+	/// SaveDzbanek's save id comes from the counter, moved past any id whose Dzban key already
+	/// exists so no stored pot is overwritten, and Picker.Save runs before the TempDzban string is
+	/// copied under the new Dzban key. The new id is the largest, so SaveIDs stays ascending.
+	/// Incrementing TotalDzbaneksNo, setting SaveID past the new id, deleting the temp key and
+	/// resetting the create state follow, and PlayerPrefs.Save writes it all to disk.
 	/// </summary>
 	public void SaveDzbanek()
 	{
 		int saveID = getSaveID();
+		
+		// A key can already sit at or above the counter, for example from DebugGiveAll.
+		while(PlayerPrefs.HasKey("Dzban"+saveID.ToString()))
+			saveID++;
 		
 		Picker.instance.getSave().guid_name = System.Guid.NewGuid().ToString();
 		
@@ -290,18 +302,24 @@
 		
 	}
 	
+	/// <summary>
+	/// Counts the saves after dropping ids whose key is gone, so the count matches what
+	/// FillCollectionSelector lists.
+	/// </summary>
 	public int getSavedDzbaneksNo()
 	{
+		checkSaveConsistency();
 		return SaveIDs.Count;
 	}
 	
 	/// <summary>
-	/// Lists only ids whose key still exists; afterwards the last listed id is also the one
-	/// scheduled for loading.
+	/// Drops ids whose key is gone, then lists the rest; afterwards the last listed id is also the
+	/// one scheduled for loading.
 	/// </summary>
 	public void FillCollectionSelector(MenuSelector selector)
 	{
 		selector.ClearSelector();
+		checkSaveConsistency();
 		for(int i=0;i!= SaveIDs.Count;i++)
 		{
 			
@@ -321,10 +339,19 @@
 	
 	/// <summary>
 	/// Loads the scheduled pot, mirrors its string and id under the Gallery keys and clears the
-	/// schedule. A second call without rescheduling would look up "Dzban-1".
+	/// schedule. When nothing is scheduled or the scheduled key is gone, nothing is loaded: the
+	/// picker, the Gallery keys and the preview are left alone, stale ids are dropped and the
+	/// schedule is cleared, so a second call without rescheduling does nothing.
 	/// </summary>
 	public void LoadCollectionDzban()
 	{
+		if(sheduled_for_load_id == -1 || !PlayerPrefs.HasKey("Dzban"+sheduled_for_load_id.ToString()))
+		{
+			checkSaveConsistency();
+			sheduled_for_load_id = -1;
+			return;
+		}
+		
 		//Load Dzban from disk, send it to picker, apply it to Kalista
 		Picker.instance.Reset(true);
 		Picker.instance.Load("Dzban"+sheduled_for_load_id.ToString());
